When the filter dropdown cannot load something, the user is poorly served. If the sub-industries of a tag fail to load, the parent is selected silently, as though it had none. If the item list fails, the only way on is to close and reopen the popup.

Both failures should stay on screen with a readable reason and a way to retry in place. A failed sub-industry load must not select anything by itself; the user may still pick the parent or collapse the column. The generic text should suggest retrying, a blank reason should never appear, and the sub-industry log entry should name the parent.

The dropdown has two asynchronous loads, and both handle failure in a way that leaves the user stuck or misled. The list load ends in a catch that logs and then puts a plain notice on the surface. The sub-item load ends in a catch that logs and then calls ApplySelection(parent). The second is the more serious, because it turns an error into a choice nobody made.

The summary on ShowSubItemsAsync says it outright: a read failure and a parent without sub-industries both select the parent directly. For a parent without children that is right, since there is nothing finer to pick. For a failed read it is wrong, because children may well exist and the user probably clicked the tag to reach one of them. On screen the two outcomes cannot be told apart; only the log knows.

Take a parent named 银行 whose child lookup throws a TimeoutException while the popup is open and the request is current. Under the present lines the condition holds, ApplySelection runs with 银行, and no failure text is shown. Under the new lines the column shows 细分行业加载失败，请重试 with three buttons: 重试, 选择银行 and 收起. The filter stays as it was until one of them leads to a selection.

I keep picking the parent as an explicit button because the silent fallback does have one merit: a user who only wants the broad industry is not blocked by a broken lookup. That costs one more click, which I think is fair for a filter that then means what the user asked for. 收起 goes through HideSubHost, so the user can return to the list and try another tag.

For the list itself, an exception that is not an InvalidOperationException gives 加载失败，请重新打开 today. That advice is accurate but clumsy, as it asks for a close and a reopen to repeat one call. The new text is 加载失败，请重试, with a 重试 button below it. If the loader throws an InvalidOperationException with the message 目录尚未就绪, the same message appears before and after, now with the button as well.

To make the list load repeatable I move the body of OnOpened into LoadItemsAsync and let the event handler await it. I could call OnOpened from the button with made-up event arguments, but that reads like a trick. Splitting only the loader call out of the body is another option, yet it would leave the sizing work outside the existing try. Moving the whole body keeps everything under the same catch, and a retry then goes through the same steps as an open.

The revision counter needs no new rule. LoadItemsAsync takes a fresh value from ++_openRevision each time it runs, so a retry supersedes whatever came before it just as a reopen does. ShowSubItemsAsync does the same on its own retry. Both catches still compare the captured value with the field and check that the popup is open, so a failure from an abandoned request is logged and goes no further. The comments that describe when the counter moves have to mention retries, or they become incomplete.

The rule for what text to show now serves two places, so it becomes FailureText with a fallback argument. It keeps the present convention that an InvalidOperationException carries a message fit for the user, and extends it to the sub-item column. I add one guard: a blank message falls back to the generic text. Today an InvalidOperationException built with a message of spaces would put an apparently empty notice on the surface, which is worse than a vague one.

FailureNotice builds on the existing Notice, so the text keeps its usual look, and takes its buttons as label and action pairs in the order given. I turn on text wrapping there, because the reason may come from an exception and be far longer than a fixed phrase, while the sub-item column is only 320 wide. Notice itself stays as it is for the short texts.

Keyboard focus is the easy thing to miss. Clicking 重试 or 收起 removes the very button that holds focus, and Escape handling probably depends on focus being somewhere inside the surface. Every failure button therefore focuses the surface before it runs its action. When the action is picking the parent, that extra step should be harmless, since the popup closes anyway.

The sub-item log entry names only the filter title, which makes it hard to tell which industry failed when the filter has many. I put the parent's name next to the title. The list entry already says all it can. Elsewhere in the program, the filter bar works through FilterId and SetSelected, and the existing tests reach BuildSubItems by name; none of these changes signature or behaviour, so those callers should carry on as before.

A test should pin down that a throwing sub-item loader leaves the selection callback uncalled, and that 选择银行 then calls it exactly once with the parent. A loader that fails once and then succeeds should show its children after 重试. For the list, I would check that a retry calls the loader a second time and replaces the failure text, that an InvalidOperationException message is shown verbatim, and that a blank one gives the generic text. A failure arriving after the popup closes should change nothing. An existing test that expects the parent to be chosen on failure would have to be rewritten, and that still has to be checked.

@@ -3,9 +3,10 @@
  * it, and reports the choice through a callback. Each open recomputes the surface size from the
  * hosting page or window and shows a loading notice. It then loads the items asynchronously and
  * builds a letter-grouped tag list with a jump bar. A revision counter is bumped on every open,
- * close and sub-item request, so async results from a superseded request are dropped. When a
- * sub-item loader is supplied, clicking a tag first loads its children into a right-hand column
- * instead of committing at once.
+ * retry, close and sub-item request, so async results from a superseded request are dropped. When
+ * a sub-item loader is supplied, clicking a tag first loads its children into a right-hand column
+ * instead of committing at once. A failed load of either kind stays on screen with its reason and
+ * a retry button, and never commits a selection by itself.
  */
 using GalvaRia.Logging;
 using GalvaRia.UI;
@@ -135,9 +136,15 @@
     /// </summary>
     private string TriggerText()=>_selected?.Name??_filter.Title;
 
-    private async void OnOpened(object? sender,EventArgs e)
-    {
-        // 每次打开都取新令牌，只有当前令牌的异步结果才回填面板
+    private async void OnOpened(object? sender,EventArgs e)=>await LoadItemsAsync();
+
+    /// <summary>
+    /// Runs for the initial open and again for each retry from the failure notice, so a retry goes
+    /// through the same steps as an open.
+    /// </summary>
+    private async Task LoadItemsAsync()
+    {
+        // 每次打开或重试都取新令牌，只有当前令牌的异步结果才回填面板
         int revision=++_openRevision;
         try
         {
@@ -167,9 +174,10 @@
         }catch(Exception x)
         {
             LogHelper.Quote.LogError($"[HushenjingFilterBar] {_filter.Title}目录读取失败: {x}");
-            // InvalidOperationException messages are shown as they are; any other failure shows a
-            // generic retry notice. Both cases are logged.
-            if(_popup.IsOpen&&revision==_openRevision)_surface.Child=Notice(x is InvalidOperationException?x.Message:"加载失败，请重新打开");
+            // A failure that belongs to a closed or superseded request is only logged.
+            if(!_popup.IsOpen||revision!=_openRevision)return;
+            // Retrying in place spares the user from closing and reopening the popup.
+            _surface.Child=FailureNotice(FailureText(x,"加载失败，请重试"),("重试",()=>_ = LoadItemsAsync()));
         }
     }
 
@@ -196,7 +204,7 @@
         _popup.IsOpen=false;_onSelected(_filter,item);
     }
 
-    /// <summary>读取并渲染细分行业面板；读取失败或没有细分行业时直接选中父级。</summary>
+    /// <summary>读取并渲染细分行业面板；没有细分行业时直接选中父级，读取失败时保留原选择并在面板内提示。</summary>
     private async Task ShowSubItemsAsync(HushenjingFilterItem parent)
     {
         // Taking a new revision makes a second tag click during loading supersede the first. The
@@ -208,10 +216,15 @@
             children=await _loadSubItems!(parent);
         }catch(Exception x)
         {
-            LogHelper.Quote.LogError($"[HushenjingFilterBar] {_filter.Title}细分行业读取失败: {x}");
-            // A failed child lookup falls back to committing the parent, but only for the
-            // still-current request.
-            if(_popup.IsOpen&&revision==_openRevision)ApplySelection(parent);
+            LogHelper.Quote.LogError($"[HushenjingFilterBar] {_filter.Title}/{parent.Name}细分行业读取失败: {x}");
+            // A failed child lookup must not pass for a parent without children, so nothing is
+            // committed here. The user decides between a retry, the parent as a whole and going
+            // back to the list. A stale failure is only logged.
+            if(_popup.IsOpen&&revision==_openRevision)
+                ShowSubHost(FailureNotice(FailureText(x,"细分行业加载失败，请重试"),
+                    ("重试",()=>_ = ShowSubItemsAsync(parent)),
+                    ("选择"+parent.Name,()=>ApplySelection(parent)),
+                    ("收起",HideSubHost)));
             return;
         }
         if(!_popup.IsOpen||revision!=_openRevision)return;
@@ -389,6 +402,41 @@
         return notice;
     }
 
+    /// <summary>
+    /// InvalidOperationException messages are shown as they are; any other failure, or a blank
+    /// message, shows the fallback text.
+    /// </summary>
+    private static string FailureText(Exception x,string fallback)
+        =>x is InvalidOperationException&&!string.IsNullOrWhiteSpace(x.Message)?x.Message:fallback;
+
+    /// <summary>
+    /// A notice followed by one button per way forward, in the order given.
+    /// </summary>
+    private Control FailureNotice(string text,params (string Label,Action Run)[] actions)
+    {
+        var root=new FxStackPanel{Spacing=8};
+        var notice=Notice(text);
+        // The text may come from an exception and be long, and the sub-item column is only 320
+        // wide.
+        notice.SetValue(TextBlock.TextWrappingProperty,TextWrapping.Wrap);
+        root.Children.Add(notice);
+        var buttons=new FxWrapPanel();
+        foreach(var(label,run)in actions)
+        {
+            var button=new FxButton{Content=label,Size=GalvaRiaControlSize.Small,Variant=GalvaRiaButtonVariant.Secondary,
+                Margin=new Thickness(0,0,8,8)};
+            button.Click+=(_,_)=>
+            {
+                // The action usually removes this button. Moving focus to the surface first keeps
+                // Escape working afterwards.
+                _surface.Focus();run();
+            };
+            buttons.Children.Add(button);
+        }
+        root.Children.Add(buttons);
+        return root;
+    }
+
     private void ApplyTriggerAppearance(bool open)
     {
         // Selected filters use the primary text colour and unset ones the secondary. The
